The no-head-coach dialog only localizes its default Yes and No labels. The title, the message and any other button wording must arrive as finished text, so each screen has to look up its own translations and insert values such as a name or a count into the message.

Let callers describe the whole dialog with localization keys, with optional values to fill placeholders in the translated message. Button labels left unspecified should still read Yes and No, and an omitted title or message should stay empty. Screens that already pass finished text must get exactly what they get today.

The parameter factory for this dialog treats its texts unevenly. `title` and `message` are copied into `initParam` as they come, and so are `buttonName` and `buttonName2` when they are given. Only when a button name is null does the factory go to `LocalizationProxy` and fetch `Common.Yes` or `Common.No`. So the class already knows how to turn a key into text, but it applies that knowledge to two fixed keys and offers it to nobody else.

The cost falls on the screens that open the dialog. `MatchLeague` and `SceneAdventureTeamSelect` both build their parameters through `InitParam.Create`, and any screen that wants translated wording has to do the lookup before that call. If the message should mention a value, the screen has to format the string as well. That is work each caller repeats around a dialog whose own job includes supplying localized text.

I want a second factory next to the existing one, `CreateFromKeys`, which takes keys where `Create` takes texts and then hands the resolved strings to `Create`. Delegating matters: the size, the button type, the callbacks and the default prefab keep being decided in one place, and the new path cannot drift away from the old one. The argument order follows `Create`, with the message values last, so the two calls read alike.

The tempting alternative is to make `Create` itself accept either a key or a text and guess which it received. I reject that because both are plain strings. A finished title would be sent through the lookup, and what `GetKey` returns for an unknown key still has to be checked; it could be an empty string or an error text. Existing screens must keep their wording, so the meaning of the current parameters cannot shift. Storing keys on the parameter object and resolving them in `Init` is another option, but then anyone reading the title from the object before the dialog opens would find nothing there, and I see no need for that delay.

Null needs a clear meaning. A small private helper, `LocalizeKey`, returns null for a null key and otherwise asks the proxy. For the buttons this falls into place: a null button key becomes a null button name, and `Create` already turns that into Yes on the right or No on the left. For the title and message, null simply passes through, which is the same value a caller can hand to `Create` now. The two label branches in `Create` can use the helper too, so they shrink to one line each. The proxy is still touched only when a name is null, because `??` evaluates its right side only then, and an empty string as a button name is still kept as an empty string.

Formatting deserves some care. `string.Format` treats braces as special, so a translated message that contains a literal brace would throw if it were always formatted. I therefore format only when at least one value is passed, and skip it when the message is null. Surplus values are ignored by `string.Format`, but a translation that asks for `{1}` when only one value is given raises a `FormatException`. I let that surface, since it points to a mismatch between the translation and the calling screen, and hiding it would show raw placeholders to players.

Take a made-up key `Coach.Message` whose translation is "You need {0} more coach". Passing that key as `message` to `Create` today puts the literal text `Coach.Message` into `initParam.message`. With `CreateFromKeys` and `messageArgs` holding the number 1, the message becomes "You need 1 more coach". With no values passed, it stays "You need {0} more coach", untouched. For the existing path, `Create` with `buttonName` null and `buttonName2` set to "Later" gives the `Common.Yes` text on the right and "Later" on the left, both before and after.

The comments have to keep up. The summary on `Create` should say that its strings are finished text and point to the key-based factory, the file header should describe the new entry point, and the remark in `Init` that this type contributes only its defaults and prefab stops being complete once it also resolves keys. The base call in `Init` itself stays as it is, because by then the parameters hold ordinary strings whichever factory made them.

Tests should pin down both factories. For `Create`, given and null button names should produce the same labels as now, on the same sides. For `CreateFromKeys`, I would check that each key lands in its own field, that null button keys give Yes and No, that null title and message keys stay null, and that a message with braces survives when no values are passed. Both callbacks and a custom prefab should also arrive unchanged through the delegation. These tests probably need a `LocalizationProxy` instance in the scene with a few known entries.

@@ -2,6 +2,8 @@
  * Shows a two-button dialog. InitParam.Create fills in the localized Yes and No labels when the
  * button names are null and loads a default prefab when none is given. Create then adds the
  * component and passes the parameters to the base Init.
+ * InitParam.CreateFromKeys builds the same parameters from localization keys and can insert
+ * values into the translated message.
  */
 using UnityEngine;
 using Torravan;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// buttonName sets the right button and buttonName2 the left. The size is always
-		/// InitParam.defaultSize and the button type is always Two.
+		/// InitParam.defaultSize and the button type is always Two. All strings are taken as finished
+		/// text; use CreateFromKeys to pass localization keys instead.
 		/// </summary>
 		public static NoKadaiHeadCoachChangeDialog.InitParam Create(string title, string message, SimpleButtonBase.buttonCallBack callback, SimpleButtonBase.buttonCallBack callback2 = null, string buttonName = null, string buttonName2 = null, string bodyName = "Normal",GameObject customPrefab = null)
 		{
@@ -29,22 +32,8 @@
 			initParam.size = InitParam.defaultSize;
 			initParam.title = title;
 			initParam.message = message;
-			if( buttonName == null )
-			{
-				initParam.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Yes");
-			}
-			else
-			{
-				initParam.buttonRight = buttonName;
-			}
-			if( buttonName2 == null )
-			{
-				initParam.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey("Common.No");
-			}
-			else
-			{
-				initParam.buttonLeft = buttonName2;
-			}
+			initParam.buttonRight = buttonName ?? LocalizeKey("Common.Yes");
+			initParam.buttonLeft = buttonName2 ?? LocalizeKey("Common.No");
 			initParam.callback = callback;
 			initParam.callback2 = callback2;
 			initParam.bodyName = bodyName;
@@ -53,6 +42,35 @@
 				customPrefab = BundleResource.Load<GameObject>("Init/Prefabs/Common/Dialog/NoKadaiHeadCoachChangeDialog.prefab");
 			initParam.customPrefab = customPrefab;
 			return initParam;
+		}
+
+		/// <summary>
+		/// Same parameters as Create, but the texts are given as localization keys. A null titleKey
+		/// or messageKey leaves that text null. A null buttonKey (right) or buttonKey2 (left) gives
+		/// the Yes or No label. messageArgs fill the {0}, {1}... placeholders of the translated
+		/// message; without them the message is used untouched.
+		/// </summary>
+		public static NoKadaiHeadCoachChangeDialog.InitParam CreateFromKeys(string titleKey, string messageKey, SimpleButtonBase.buttonCallBack callback, SimpleButtonBase.buttonCallBack callback2 = null, string buttonKey = null, string buttonKey2 = null, string bodyName = "Normal", GameObject customPrefab = null, object[] messageArgs = null)
+		{
+			string message = LocalizeKey(messageKey);
+			// Only format when there are values, so that literal braces in a message are safe.
+			if( message != null && messageArgs != null && messageArgs.Length > 0 )
+			{
+				message = string.Format(message, messageArgs);
+			}
+			return Create(LocalizeKey(titleKey), message, callback, callback2, LocalizeKey(buttonKey), LocalizeKey(buttonKey2), bodyName, customPrefab);
+		}
+
+		/// <summary>
+		/// Returns the localized text for key, or null when key is null.
+		/// </summary>
+		private static string LocalizeKey(string key)
+		{
+			if( key == null )
+			{
+				return null;
+			}
+			return SingletonMono<LocalizationProxy>.instance.GetKey(key);
 		}
 	}
 
@@ -67,8 +85,8 @@
 	}
 	private void Init(NoKadaiHeadCoachChangeDialog.InitParam initParam)
 	{
-		// All setup happens in the base dialog; this type contributes only its defaults and
-		// prefab.
+		// All setup happens in the base dialog; this type contributes only its defaults, its
+		// prefab and the key lookup, which InitParam has finished by now.
 		base.Init(initParam);
 	}
 
